A finished server test hands out its result while its gatherer and scheduler are still shutting down and the instance still counts as running. Code that reacts to the result by calling Run again on the same object can therefore be turned away. A run that fails while starting can also end twice, and the second time it may stop the scheduler of a newer run and mark the instance free. A caller should receive the result only after shutdown, so that running again is safe, and ending one run must never disturb a later one.

The completion branch of the state handler settles the promise first, then calls g.Stop(), then _Scheduler.Stop(), and only then sets Running to false. Its own comment admits that continuations may run while things are still shutting down. Running is the guard against concurrent runs, so anything that starts a new run from the result is racing the rest of that branch. The Failed branch already has the sensible order: stop, clear, then reject.

The second weakness is that the scheduler lives in one field shared by all runs, and every teardown path acts on whatever that field holds at the time. The catch in the dispatched delegate clears Running before it stops _Scheduler. Once the flag is clear, another run may take the instance and replace the field, and the catch then stops a scheduler that is not its own. It can also meet a leftover scheduler from a previous run if constructing the new one throws, because nothing resets the field.

The start path makes this worse. If the gatherer reports Failed during Start and Start then returns false, the handler ends the run and rejects the promise, and afterwards the thrown exception leads the catch to end it again. Whether the gatherer does both is something I still have to check, but the handlers are attached before Start precisely so that nothing raised in that phase is missed. If a rejection continuation has already begun a new run, the late catch clears that run's flag and stops its scheduler.

Swapping the lines in the completion branch alone would cure the first problem and leave the second. I want each run to carry its own scheduler, held in a local of the delegate and passed to the overload that attaches the handlers. One private helper, EndRun, stops that scheduler and then releases the instance only if _Scheduler still refers to it. The field then means the scheduler of the current holder, and null between runs. A null scheduler also works: if its constructor throws, both the local and the field are null, they match, and Running is cleared.

For the release I prefer Interlocked.CompareExchange to taking RunningLock. The comparison and the reset of the field have to be one step, since the handler and the catch may be on different threads. Waiting on RunningLock while ending a run would make completion depend on whatever else happens under that lock, a dependency the present clearing does not have. The field goes to null before Running goes to false, so a newcomer cannot have its own scheduler wiped out by this step.

Take a run that completes with two candidates, whose continuation calls Run at once. Under the present lines the continuation starts with Running still true, and the new attempt may well be refused. Under the new lines the result with two candidates is built first, the gatherer and scheduler are stopped, Running becomes false, and only then does the continuation start. Now take run A failing inside Start, with run B started from its rejection. Today A's catch sets Running to false and stops B's scheduler if the field has been replaced. With the new lines A's catch stops A's scheduler once more, finds the field no longer refers to it, and leaves Running alone.

Exceptions need care, because the result currently reaches the caller even if stopping throws. I keep that by resolving in a finally block. If g.Stop() itself throws, EndRun is skipped and the instance stays occupied, as it does now; I leave that alone. Inside EndRun the release also sits in a finally, so a throwing scheduler cannot keep the flag set. The visible cost is that a result arrives slightly later, by however long shutdown takes, and the explicit stop before the start exception becomes redundant because the catch covers it.

A test should call Run from the continuation of a successful run and expect a second result rather than a refusal. A second one should force a Failed state during Start, begin another run from the rejection, and check that this run still completes and that a third concurrent attempt is refused.

@@ -17,6 +17,7 @@
         /// </summary>
         volatile bool Running = false;
         private object RunningLock = new object();
+        // The scheduler of the run that holds this instance; null between runs.
         private Scheduler _Scheduler;
 
         /// <summary>
@@ -110,6 +111,7 @@
             // errors reject it rather than throw to the caller.
             ManagedThread.Dispatch(delegate()
             {
+                Scheduler scheduler = null;
                 try
                 {
                     lock (RunningLock)
@@ -127,26 +129,44 @@
                     var iceLock = new object();
                     // A null server still runs gathering, which then yields host candidates only.
                     var iceServerList = (this.IceServer == null ? null : new IceServer[] { this.IceServer });
-                    _Scheduler = new Scheduler(iceLock);
-                    this.IceGatherer = new Ice.Gatherer(iceLock, _Scheduler,
+                    scheduler = new Scheduler(iceLock);
+                    _Scheduler = scheduler;
+                    this.IceGatherer = new Ice.Gatherer(iceLock, scheduler,
                         new Ice.GatherOptions(IceGatherPolicy.All, iceServerList, this.IcePortRange, this.IceAddressTypes),
                         new IceParameters("test", "test"));
-                    DoRun(promise, new List<Candidate>());
+                    DoRun(promise, new List<Candidate>(), scheduler);
                 }
                 catch (System.Exception ex)
                 {
-                    Running = false;
-                    if (_Scheduler != null)
-                    {
-                        _Scheduler.Stop();
-                    }
+                    EndRun(scheduler);
                     promise.Reject(ex);
                 }
             });
             return promise;
         }
 
-        private void DoRun(Promise<IceServerTestResult> promise, List<Candidate> candidates)
+        /// <summary>
+        /// Stops a run's scheduler, then clears Running if that run still holds this instance.
+        /// </summary>
+        private void EndRun(Scheduler scheduler)
+        {
+            try
+            {
+                if (scheduler != null)
+                {
+                    scheduler.Stop();
+                }
+            }
+            finally
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref _Scheduler, null, scheduler) == scheduler)
+                {
+                    Running = false;
+                }
+            }
+        }
+
+        private void DoRun(Promise<IceServerTestResult> promise, List<Candidate> candidates, Scheduler scheduler)
         {
             // Handlers are attached before Start so no state change or candidate raised during
             // start-up is missed.
@@ -154,24 +174,27 @@
             {
                 if (g.State == IceGatheringState.Failed)
                 {
-					_Scheduler.Stop();
                     // A failed run stops the scheduler and clears Running, so a later Run on this
                     // instance may start again.
-                    Running = false;
+                    EndRun(scheduler);
                     promise.Reject(new System.Exception(string.Format("ICE gatherer failed.{0}", g.Error == null ? string.Empty : " " + g.Error.Exception.Message)));
                 }
                 else if (g.State == IceGatheringState.Complete)
                 {
-                    // The promise is resolved before the gatherer and scheduler are stopped, so
-                    // continuations may run while they are still shutting down.
-                    promise.Resolve(new IceServerTestResult(candidates.ToArray()));
-
-                    //stop and reset the gatherer
-                    g.Stop();
-
-                    //stop the scheduler
-                    _Scheduler.Stop();
-                    Running = false;
+                    var result = new IceServerTestResult(candidates.ToArray());
+                    try
+                    {
+                        //stop and reset the gatherer
+                        g.Stop();
+
+                        //stop the scheduler
+                        EndRun(scheduler);
+                    }
+                    finally
+                    {
+                        // The promise is resolved last, so a continuation may call Run again.
+                        promise.Resolve(result);
+                    }
                 }
             };
             this.IceGatherer.OnLocalCandidate += (g, iceCandidate) =>
@@ -186,9 +209,8 @@
             //start the gatherer
             if (!this.IceGatherer.Start())
             {
-				// The exception propagates to the dispatcher's catch, which stops the scheduler a
-				// second time and rejects the promise.
-				_Scheduler.Stop();
+				// The exception propagates to the dispatcher's catch, which ends the run and
+				// rejects the promise.
                 throw new System.Exception("Could not start ICE gatherer.");
             }
         }
